Depreciation can only be generated, deleted, or have its vouchers made or removed one period at a time. Catching up or undoing several periods of a year means repeating the call by hand, choosing the right order, checking each reply and remembering which period was refused, because the returned text does not add that. We want each of the four operations to run over a span of periods within one year, in a safe order, stopping at the first refusal and saying which year and period it concerns. A reversed span must be rejected. The single-period calls must behave exactly as they do today.

The class summary states the present contract plainly: Generate, Delete, VchMake and VchDel each send one year and period pair and reduce the reply to a string. That string is empty when the reply's code renders as "0" and is the reply's msg otherwise. It is a good contract for one period, but depreciation is periodic work, and nothing here helps somebody who has three or four periods to catch up or to take back.

Whoever needs a span today has to write the loop around these calls. That loop has three decisions in it that are easy to get wrong: which end to start from, when to stop, and how to tell the user where it stopped. None of them is about a screen or a form. They follow from what the operations mean, so I think they belong beside the operations and not in each caller.

Order is the decision I care most about. Depreciation for a period normally rests on what earlier periods have already written off, so generating should go from the oldest period to the newest. Deleting should go the other way, so that no later period is left standing on one that is gone. Vouchers follow the same pattern: make them oldest first, remove them newest first. Whether the service enforces this itself still has to be checked, but this order is the safe one either way.

Stopping is the second decision. If period 2 is refused, going on to period 3 either collects a second refusal or leaves a gap in the year. So the walk ends at the first period that returns text. Periods that went through before it stay as they are. I do not try to undo them, because an automatic delete after a failed generate is a far bigger action than the caller asked for, and it can be refused as well.

The third decision is the text. A bare msg is enough when the caller has just named the one period it asked about. After a walk over several it is not, because the service's wording may or may not mention the period. I put the year and period in front, so a msg of "closed" for period 2 of 2024 comes back as "2024-2: closed". An empty string still means success, so a caller can test the result the way it already does.

For the shape, I want one private walk, RunRange, which takes the single-period operation as a Func<int, int, string> together with a flag for the direction. The four public methods then only say which operation and which direction. Writing the loop out four times would suit the habit of separate bodies, but two of the four run backwards, and a direction slip in one copy is exactly the fault that goes unnoticed. With the flag, the direction is a single word at each call.

Passing the existing methods in as the step also means the walk sends nothing itself. Each period goes through the same path, verb and payload as a single call, and the rule for reading the reply stays in one layer. The service sees a sequence of requests it already understands, so I need no new endpoint and make no assumption that it accepts a list of periods.

I give the new methods their own names, ending in Range, instead of overloading Generate and the others with a third int. With an overload, Generate(2024, 1, 3) reads ambiguously next to Generate(2024, 1), and anything that looks a method up by name alone would suddenly find two. Separate names leave the present signatures alone. The only new import is System, for Func and ArgumentException.

Take GenerateRange(2024, 1, 3) with the service refusing period 2 with the msg "closed". Today the caller makes Generate(2024, 1) and gets "", then Generate(2024, 2) and gets "closed", and it has to know not to try period 3 and to remember that 2 was the problem. With the walk, periods 1 and 2 are sent, period 3 is not, and the result is "2024-2: closed". If nothing is refused, all three are sent and the result is "".

DeleteRange(2024, 1, 3) sends 3, then 2, then 1. If the service refuses 2 with "closed", the text is the same "2024-2: closed", but here it is period 3 that has already gone and period 1 that is untouched. The prefix together with the fixed direction is enough to work out what is done and what is not, which is why the direction is stated in the comment on each method.

The bounds are inclusive at both ends, so a span from 5 to 5 is one request, differing from the single call only in the prefix on a refusal. A reversed span is more interesting. Sending nothing and returning "" would report success for work that never happened. Swapping the ends quietly is worse: somebody who passes 11 and 2 probably means November to February, and would have periods 2 to 11 of one year deleted. So I throw an ArgumentException before any request goes out.

That also explains why a span stays inside one year. Crossing into the next would require knowing how many periods a year has, and nothing in this class states that; twelve is likely, but some books keep an extra closing period. A caller that needs two years can make two calls and keep that knowledge where it lives. For the same reason I set no upper limit on the period and let the service judge each number.

Two limits carry over from the single calls. A refusal whose msg is empty looks like success there, and the walk therefore carries on past it; changing that would alter what existing callers receive, so I leave it alone. An exception from a step passes straight through, without the period in front, and earlier periods stay done. The walk is also sequential, so a span of twelve means up to twelve requests, one after another.

A test should pin the order of periods for all four operations, the stop at the first refusal, the exact prefixed text, the one-period span and the reversed span that sends nothing. RunRange is private, so this probably needs a stub service behind the HTTP helper. The summary at the top has to mention the new methods, and the comments on VchMake and VchDel, which say only "same payload", should name Generate, since another method now stands directly before each of them.

@@ -3,8 +3,11 @@
  * returned by the list path into an array. Generate, Delete, VchMake and VchDel each send one year
  * and period pair and reduce the reply to a string. That string is empty when the reply's "code"
  * entry renders as "0" and holds the reply's "msg" text otherwise. Nothing is kept between calls,
- * so each request stands alone.
+ * so each request stands alone. GenerateRange, DeleteRange, VchMakeRange and VchDelRange repeat
+ * one of those four calls over a run of periods in one year, one request per period, and stop at
+ * the first period that is refused.
  */
+using System;
 using System.Collections.Generic;
 
 namespace evriNo.Asset
@@ -27,6 +30,45 @@
         }
 
         /// <summary>
+        /// Shared walk behind the Range methods. step is called once for each period from
+        /// periodFrom to periodTo, both included, or from periodTo down to periodFrom when
+        /// newestFirst is set. The walk ends at the first step that returns text, and that text
+        /// comes back with year and period in front, e.g. "2024-3: " and then the msg. An empty
+        /// string means that no step returned text. Periods done before a refusal stay done.
+        /// </summary>
+        private static string RunRange(Func<int, int, string> step, int year, int periodFrom, int periodTo, bool newestFirst)
+        {
+            int i, count, period;
+            string rq;
+
+            if (periodFrom > periodTo)
+            {
+                throw new ArgumentException("periodFrom must not be greater than periodTo", "periodFrom");
+            }
+
+            count = periodTo - periodFrom + 1;
+            for (i = 0; i < count; i++)
+            {
+                if (newestFirst)
+                {
+                    period = periodTo - i;
+                }
+                else
+                {
+                    period = periodFrom + i;
+                }
+
+                rq = step(year, period);
+                if (rq != "")
+                {
+                    return year + "-" + period + ": " + rq;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// The two ints are boxed into an object dictionary, e.g. period 3 gives the entries year
         /// and period = 3. The success test compares the ToString of "code" with "0", so a numeric
         /// 0 and the text "0" both count as success.
@@ -56,6 +98,15 @@
         }
 
         /// <summary>
+        /// Calls Generate for periodFrom to periodTo, oldest first, so that no period goes ahead of
+        /// an earlier one. Returns "" or the first refusal with its year and period in front.
+        /// </summary>
+        public static string GenerateRange(int year, int periodFrom, int periodTo)
+        {
+            return RunRange(Generate, year, periodFrom, periodTo, false);
+        }
+
+        /// <summary>
         /// Sends the same two-key payload as Generate, but through HttpDeleteDict. The empty-or-msg
         /// result rule is unchanged.
         /// </summary>
@@ -84,7 +135,16 @@
         }
 
         /// <summary>
-        /// Same payload and result rule, sent through HttpPutDict to the vchmake path.
+        /// Calls Delete for periodTo down to periodFrom, newest first, so that no later period is
+        /// left behind. Returns "" or the first refusal with its year and period in front.
+        /// </summary>
+        public static string DeleteRange(int year, int periodFrom, int periodTo)
+        {
+            return RunRange(Delete, year, periodFrom, periodTo, true);
+        }
+
+        /// <summary>
+        /// Same payload and result rule as Generate, sent through HttpPutDict to the vchmake path.
         /// </summary>
         public static string VchMake(int year, int period)
         {
@@ -111,7 +171,16 @@
         }
 
         /// <summary>
-        /// Same payload again, sent through HttpDeleteDict to the vchdel path.
+        /// Calls VchMake for periodFrom to periodTo, oldest first. Returns "" or the first refusal
+        /// with its year and period in front.
+        /// </summary>
+        public static string VchMakeRange(int year, int periodFrom, int periodTo)
+        {
+            return RunRange(VchMake, year, periodFrom, periodTo, false);
+        }
+
+        /// <summary>
+        /// Same payload as Generate, sent through HttpDeleteDict to the vchdel path.
         /// </summary>
         public static string VchDel(int year, int period)
         {
@@ -136,5 +205,14 @@
 
             return rq;
         }
+
+        /// <summary>
+        /// Calls VchDel for periodTo down to periodFrom, newest first. Returns "" or the first
+        /// refusal with its year and period in front.
+        /// </summary>
+        public static string VchDelRange(int year, int periodFrom, int periodTo)
+        {
+            return RunRange(VchDel, year, periodFrom, periodTo, true);
+        }
     }
 }
